ListenerTargetSelector spells out the rule for the opposing camp three separate times: for confused attackers, for a missing target and for rivals. It also repeats its long selection function type, fills its table one call at a time, and looks each target type up twice. A change to the camp rule could easily reach one place and miss the others. State each of these things once, so the targeting rules are easy to read and cannot drift apart. Every listener must still pick the same characters, and an unregistered target type must still log the same error and return an empty list.

The selector has two jobs: resolve a target type into a camp, and hand that camp to the function registered for the listener target type. Both jobs are small, but the code doing them is longer than the rules it expresses. Most of the length comes from one rule written out several times, so I start from that.

The rule is the opposite camp: SELF becomes ENEMY, and anything else becomes SELF. It appears under the IsPuzzle check in FindBufferTargetList, in the Targeter case when target is null, and in the Rival case. All three are the same four-line if and else, with only the tested value differing: cmp in the first, attacker.m_playerCamp in the other two.

The three copies agree today, so there is no wrong result to fix. The weakness is that nothing makes them agree. If someone adjusts how a camp outside SELF and ENEMY is treated, they have to find all three, and a miss would show up only as a confused attacker or a missing target choosing the wrong side. That is hard to notice in a battle and harder to trace back here.

So I want one private method, GetOppositeCamp, that takes a camp and returns its opposite. It is static because it depends on nothing but its argument. The exact shape matters: it tests for SELF, returns ENEMY in that case, and returns SELF for everything else. Testing for ENEMY and returning SELF, with ENEMY as the fallback, looks equivalent but is not, because NONE would then turn into ENEMY.

NONE is the case that pins this down. The comment above the IsPuzzle check already says that a NONE camp becomes SELF through the else branch. That result has to survive, but the else branch it mentions moves out of that spot, so the comment needs new wording. I keep the Rival example and attribute the NONE outcome to GetOppositeCamp treating everything but SELF alike.

The Self case looks similar but is not the same rule. It maps SELF to SELF and any other attacker camp to ENEMY, so it normalises the camp instead of inverting it. Calling GetOppositeCamp twice would give the right values, since NONE goes to SELF and then to ENEMY, but it would read as a puzzle. Assigning attacker.m_playerCamp directly would be shorter still, yet it would let NONE through where ENEMY comes out now. A single conditional expression says what is meant.

Take a confused attacker in camp SELF with target type Rival and listener type MIN_HP. Under the present lines the Rival case gives ENEMY, the IsPuzzle block turns that into SELF, and TargetSelectorUtil.GetMinHpTarget receives SELF. Under the new lines the Rival case calls GetOppositeCamp with SELF and gets ENEMY, the IsPuzzle check calls it again with ENEMY and gets SELF, and the same function receives the same camp.

Now take an attacker in camp ENEMY that is not confused, with target type Targeter and a null target. The present nested if falls to its inner else and yields SELF. The new else calls GetOppositeCamp with ENEMY and also yields SELF. If the target does exist, its own m_playerCamp is still used. I keep the comparison target != null as it stands, because Character is probably a Unity object and a destroyed one should go on counting as null.

The second repetition is the function type. The Func with its four parameters and list result is written in full in the declaration of _typeDic and again in the constructor. Looking the function up into a local would require a third copy. I prefer an alias, ListenerSelectFunc, so the shape is written once and the local can be declared plainly.

A named delegate would be the other obvious way to shorten it, but _typeDic is public. A new delegate type would change the type of that field, and any code elsewhere that adds a Func to it or reads one from it would stop compiling. An alias is only another name for the same Func, so the field keeps its exact type. It has to sit inside namespace battle, where the file's ordinary using directives are in force for the names it mentions; at the top of the file each type would need its full namespace.

The constructor then repeats _typeDic.Add eleven times. A collection initializer lists the same eleven pairs without the repeated call, so the table reads as a table. It compiles to the same Add calls in the same order, and a duplicated key would still throw during construction. I considered initialising the field at its declaration, but leaving the work in the private constructor disturbs less.

The lookup itself is the last awkward piece. It creates an empty list before knowing whether one is needed, asks ContainsKey, and then indexes the dictionary for the same key. TryGetValue does this in one step, and the empty list is needed only on the failing path. I put the failure first: log the error with its present text and the type, return a new empty list, and otherwise call the function with cmp, attacker, target and targetParams in their present order. Each failing call still gets its own list, so a caller that adds to the result affects nobody else.

None of this should be noticeable from outside. ListenerUtil returns the result of ListenerTargetSelector.Instance.FindBufferTargetList directly, so the signature, the returned list and the Instance property all have to stay as they are, and they do. GetOppositeCamp stays private because nothing outside needs it for this purpose. If other battle code turns out to hold the same inversion, sharing it would be a separate decision with its own checking.

A test should pin the camp that reaches the registered function, which is possible because _typeDic is public and a recording function can stand in for an entry. The useful cases are Rival and Self for attackers in SELF, ENEMY and NONE, Targeter with and without a target, and each of them again with the attacker confused. One more should remove an entry and check for the logged error and an empty list. Those cases should give identical answers before and after this work.

@@ -12,6 +12,10 @@
 
 namespace battle
 {
+    // Shape of every selection function: camp, attacker, target and the caller's extra parameters.
+    // This is an alias, not a new delegate type, so _typeDic still holds plain Func values.
+    using ListenerSelectFunc = Func<ePlayerCamp, Character, Character, object[], List<Character>>;
+
     /// <summary>
     /// 侦听单位选择器.
     /// </summary>
@@ -22,22 +26,24 @@
         /// extra parameters. SINGLE has no entry because FindBufferTargetList returns before the
         /// lookup.
         /// </summary>
-        public Dictionary<eListenerTargetType, Func<ePlayerCamp, Character, Character, object[], List<Character>>> _typeDic;
+        public Dictionary<eListenerTargetType, ListenerSelectFunc> _typeDic;
 
         private ListenerTargetSelector()
         {
-            _typeDic = new Dictionary<eListenerTargetType, Func<ePlayerCamp, Character, Character, object[], List<Character>>>();
-            _typeDic.Add(eListenerTargetType.ALL, TargetSelectorUtil.GetAllUnitsTarget);
-            _typeDic.Add(eListenerTargetType.MIN_HP, TargetSelectorUtil.GetMinHpTarget);
-            _typeDic.Add(eListenerTargetType.MAX_HP, TargetSelectorUtil.GetMaxHpTarget);
-            _typeDic.Add(eListenerTargetType.MAX_PHYSICS_ATTACK, TargetSelectorUtil.GetMaxPhysicsAttackTarget);
-            _typeDic.Add(eListenerTargetType.MAX_SPIRIT_ATTACK, TargetSelectorUtil.GetMaxSpiritAttackTarget);
-            _typeDic.Add(eListenerTargetType.MAX_ATTACK_TOTAL, TargetSelectorUtil.GetMaxAttackTarget);
-            _typeDic.Add(eListenerTargetType.MAX_DISTANCE, TargetSelectorUtil.GetFarDistanceTarget);
-            _typeDic.Add(eListenerTargetType.SELF_CENTER_RANGE, TargetSelectorUtil.GetAttackerRangeUnitTarget);
-            _typeDic.Add(eListenerTargetType.X_AXIS_NEAR, TargetSelectorUtil.GetXAxisNearTarget);
-            _typeDic.Add(eListenerTargetType.REAL_NEAR, TargetSelectorUtil.GetRealNearDistanceTarget);
-            _typeDic.Add(eListenerTargetType.TARGET_CENTER_RANGE, TargetSelectorUtil.GetRangeUnitTarget);
+            _typeDic = new Dictionary<eListenerTargetType, ListenerSelectFunc>
+            {
+                { eListenerTargetType.ALL, TargetSelectorUtil.GetAllUnitsTarget },
+                { eListenerTargetType.MIN_HP, TargetSelectorUtil.GetMinHpTarget },
+                { eListenerTargetType.MAX_HP, TargetSelectorUtil.GetMaxHpTarget },
+                { eListenerTargetType.MAX_PHYSICS_ATTACK, TargetSelectorUtil.GetMaxPhysicsAttackTarget },
+                { eListenerTargetType.MAX_SPIRIT_ATTACK, TargetSelectorUtil.GetMaxSpiritAttackTarget },
+                { eListenerTargetType.MAX_ATTACK_TOTAL, TargetSelectorUtil.GetMaxAttackTarget },
+                { eListenerTargetType.MAX_DISTANCE, TargetSelectorUtil.GetFarDistanceTarget },
+                { eListenerTargetType.SELF_CENTER_RANGE, TargetSelectorUtil.GetAttackerRangeUnitTarget },
+                { eListenerTargetType.X_AXIS_NEAR, TargetSelectorUtil.GetXAxisNearTarget },
+                { eListenerTargetType.REAL_NEAR, TargetSelectorUtil.GetRealNearDistanceTarget },
+                { eListenerTargetType.TARGET_CENTER_RANGE, TargetSelectorUtil.GetRangeUnitTarget },
+            };
         }
 
         /// <summary>
@@ -57,25 +63,19 @@
 
             ePlayerCamp cmp = GetTargetCamp(attacker, target, targetType);
             // When IsPuzzle is true the resolved camp is inverted. For example, Rival for a SELF
-            // attacker gives ENEMY, which becomes SELF here. A NONE camp also becomes SELF through
-            // the else branch.
+            // attacker gives ENEMY, which becomes SELF here. A NONE camp also becomes SELF, because
+            // GetOppositeCamp treats everything but SELF alike.
             if (attacker.statusControl.IsPuzzle())
-            {
-                if (cmp == ePlayerCamp.SELF)
-                    cmp = ePlayerCamp.ENEMY;
-                else
-                    cmp = ePlayerCamp.SELF;
-            }
-            var list = new List<Character>();
-            if (this._typeDic.ContainsKey(type))
-            {
-                return this._typeDic[type](cmp, attacker, target, targetParams);
-            }
-            else
+                cmp = GetOppositeCamp(cmp);
+
+            ListenerSelectFunc selectFunc;
+            if (!this._typeDic.TryGetValue(type, out selectFunc))
             {
                 Debug.LogError(string.Format("[BUFF没有该目标类型，目标类型：{0}]", type));
-                return list;
+                return new List<Character>();
             }
+
+            return selectFunc(cmp, attacker, target, targetParams);
         }
 
         /// <summary>
@@ -102,6 +102,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The single rule for the opposing camp: SELF gives ENEMY, and every other camp, NONE
+        /// included, gives SELF.
+        /// </summary>
+        private static ePlayerCamp GetOppositeCamp(ePlayerCamp camp)
+        {
+            if (camp == ePlayerCamp.SELF)
+                return ePlayerCamp.ENEMY;
+
+            return ePlayerCamp.SELF;
+        }
+
         /// <summary>
         /// Attacker and Targeter take that character's own camp, and Targeter without a target
         /// falls back to the camp opposite the attacker. Self and Rival are relative to the
@@ -121,26 +134,15 @@
                 if (target != null)
                     cmp = target.m_playerCamp;
                 else
-                {
-                    if (attacker.m_playerCamp == ePlayerCamp.SELF)
-                        cmp = ePlayerCamp.ENEMY;
-                    else
-                        cmp = ePlayerCamp.SELF;
-                }
+                    cmp = GetOppositeCamp(attacker.m_playerCamp);
             }
             else if (targetType == eTargetType.Self)
             {
-                if (attacker.m_playerCamp == ePlayerCamp.SELF)
-                    cmp = ePlayerCamp.SELF;
-                else
-                    cmp = ePlayerCamp.ENEMY;
+                cmp = attacker.m_playerCamp == ePlayerCamp.SELF ? ePlayerCamp.SELF : ePlayerCamp.ENEMY;
             }
             else if (targetType == eTargetType.Rival)
             {
-                if (attacker.m_playerCamp == ePlayerCamp.SELF)
-                    cmp = ePlayerCamp.ENEMY;
-                else
-                    cmp = ePlayerCamp.SELF;
+                cmp = GetOppositeCamp(attacker.m_playerCamp);
             }
             return cmp;
         }
